ListaDadosInstalacao returns installation data as JSON text wrapped in a JSON string, so clients must parse the body twice. Let a caller opt in with the query value jsonDireto=true and receive the data as plain JSON, while existing callers keep today's response.

ListaDadosInstalacao runs the model's result through JsonConvert.SerializeObject and hands the resulting string to Request.CreateResponse. The response formatter sees a string, not a structure, and encodes it again. If the result serializes to {"Campo":7}, to take an invented property, a JSON client now gets "{\"Campo\":7}": a quoted string whose content is the real document, which it has to parse a second time.

Simply dropping the inner serialization would break every client that already parses twice, so the plain form has to be something the caller asks for. An optional jsonDireto parameter that defaults to false does that: a request without it still reaches CreateResponse with the same string. With jsonDireto=true the same example gives {"Campo":7} as the body. C# code that calls the action with two arguments keeps compiling too.

For the plain form I could pass the model object to CreateResponse and let the formatter serialize it, but then the formatter's own settings and the Accept header would decide property names, date formats and even whether the answer is JSON. Placing the JsonConvert text in a StringContent marked application/json in UTF-8 guarantees that both forms carry the same document and differ only in the outer quoting. The consequence is that the opt-in form is always JSON, whatever the client accepts, which fits its purpose. A null result becomes the bare literal null instead of the quoted string "null".

Both branches stay inside the existing try, so a failure in the model call still lands in the same catch. The header comment says every action wraps the serialized result in a 200 response, so it needs to mention this exception. A test should pin down that omitting jsonDireto and sending false both yield the quoted string, that true yields a body which parses once into an object with an application/json content type, and that the inner text is identical in both.

@@ -1,7 +1,8 @@
 /*
  * Blocks and unblocks a central in Sigma Cloud for a service order, lists its events, and reads or
  * saves installation data for an account, each through a static model method. Every action
- * serializes the model's result with JsonConvert before wrapping it in a 200 response. Any
+ * serializes the model's result with JsonConvert before wrapping it in a 200 response; only
+ * ListaDadosInstalacao can, on request, send that text as the JSON body itself. Any
  * exception is logged with the action and controller names and turned into a 500 whose body is the
  * exception message.
  */
@@ -98,13 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// By default the body is a quoted string holding the JSON text; with jsonDireto=true the
+        /// same text is sent unquoted as application/json, so the client parses it only once.
+        /// </summary>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaDadosInstalacao(int accountId, int empresaSigma)
+        public HttpResponseMessage ListaDadosInstalacao(int accountId, int empresaSigma, bool jsonDireto = false)
         {
             try
             {
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(DadosInstalacao.ListaDadosInstalacaoCloud(accountId, empresaSigma)));
+                string json = JsonConvert.SerializeObject(DadosInstalacao.ListaDadosInstalacaoCloud(accountId, empresaSigma));
+
+                if (jsonDireto)
+                {
+                    HttpResponseMessage resposta = Request.CreateResponse(HttpStatusCode.OK);
+                    resposta.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                    return resposta;
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, json);
             }
             catch (Exception ex)
             {
